Code that needs a decoder with certain capabilities has to call EnumDevices, check for a null result, walk the nine slots, mask the capability bits itself, and then rebuild the driver name for the slot ("DCD1:" to "DCD9:"). Every caller has to repeat the same steps, and the slot numbering and name format exist only as a comment.

The API should answer two questions directly:
- Which slot offers all of these capabilities? Give -1 when none does or when enumeration fails.
- What is the driver name for a given slot?

The number of slots should also be readable instead of being a literal 9.

Today EnumDevices creates an int array of length 9 and passes it to the native enumeration. If that call fails, it returns null. If it succeeds, it casts every slot value to DcdDeviceCap and returns all nine, occupied or not. The comment above the array holds the whole contract for slot positions: slot i is opened as driver "DCD(i+1):", so slot 0 is "DCD1:" and slot 8 is "DCD9:". That contract lives only in a comment, and the 9 is a bare literal. DcdHandle calls EnumDevices, and per that same comment it matches requested capabilities against these bits. Any other code that wants "the decoder that can do X" has to rebuild the same loop and the same name format by hand.

The gap is not in enumeration itself. It is the step after enumeration: choosing a slot by capability and turning a slot index into a driver name. Both follow from this file's own job, since it already owns the slot array and documents the naming rule. So I want these helpers here, next to EnumDevices, and not in each caller.

First I add a public constant for the slot count and use it where the array is allocated. This makes the bound available to callers and to the two new helpers. It does not change what EnumDevices returns: the array is still nine long and still starts at zero before the native call. I reword the comment to refer to the constant and to point at the new name helper. The "DCD1:" and "DCD9:" examples stay, because they are still correct.

Second, I add a static method that takes a zero-based slot and returns "DCD" + (slot + 1) + ":". For slot 0 that gives "DCD1:", and for slot 8 it gives "DCD9:", which matches the comment exactly. A slot outside 0 to DeviceSlotCount - 1 throws ArgumentOutOfRangeException naming "slot". Returning some name like "DCD10:" or "DCD0:" for an out-of-range slot would only move the failure to the driver open, where it is harder to trace. I leave DcdHandle's own name construction alone. It probably formats the same string, and switching it to the helper belongs to that class.

Third, I add a search method that takes the required DcdDeviceCap bits and returns the first matching slot index, or -1. It calls EnumDevices and returns -1 when that yields null. This keeps the failure signal an int, so callers do not need a separate null check. A slot matches when (caps & required) == required, which agrees with the comment that these values are capability flags. Bitwise operators work on any enum type, so this compiles whatever DcdDeviceCap's declared members are. I return a slot index rather than a DcdDeviceCap value, because the index is what the name helper and handle opening need.

The main edge case is an empty slot. The array starts at zero and the driver probably leaves unused slots at zero, so a zero value means no decoder. Without care, a request of zero capabilities would match slot 0 even when slot 0 is empty, since (0 & 0) == 0. I skip any slot whose value is 0. A zero request then means "the first populated slot", which is a useful answer rather than a false one. Comparing an enum to the literal 0 is valid C#, because constant zero converts to any enum.

Four example enumerations, using raw values because I do not rely on member names:
- Slot values [0, 6, 0, ...], requesting 2: today a caller must write the loop; with the new method the answer is 1, and the name helper turns 1 into "DCD2:".
- Same slots, requesting 1: no slot has that bit, so the answer is -1.
- Same slots, requesting 0: slot 0 is skipped as empty and the answer is 1.
- If the native enumeration fails, EnumDevices returns null as before, and the search returns -1.

I also considered returning all matching slots as an array. Callers that open a decoder want one slot, and anyone wanting more can still call EnumDevices. The first match, in slot order, is simple and deterministic. I also considered making EnumDevices return an empty array on failure. That would change what DcdHandle and the device tests get today, so the null result stays as it is.

Nothing existing changes for callers. GetParam, the parameter array methods, wedge, trigger, OCR and RFID entry points are untouched. EnumDevices returns the same nine-element array or null. The class summary still holds: the new methods cache nothing, and each search call goes to the driver again through EnumDevices.

Tests should pin the name helper at both ends, slot 0 to "DCD1:" and slot 8 to "DCD9:", and check that -1 and 9 throw ArgumentOutOfRangeException. For the search, a test against the simulated driver should check that the returned slot's EnumDevices value contains the requested bits. It should also check that a bit no slot offers gives -1, and that the returned index always lies below the slot count.

@@ -6,6 +6,11 @@
     /// through, and nothing is cached here.
     /// </summary>
     public sealed class DcdAPI {
+
+        /// <summary>
+        /// Number of decoder slots reported by EnumDevices. Slot i is opened as driver "DCD(i+1):".
+        /// </summary>
+        public const int DeviceSlotCount = 9;
 
         /// <summary>
         /// Gets a decoder parameter.
@@ -109,14 +114,27 @@
         }
 
         /// <summary>
+        /// Returns the driver name for a decoder slot as numbered by EnumDevices.
+        /// </summary>
+        /// <param name="slot">Zero-based slot index, from 0 to DeviceSlotCount - 1.</param>
+        /// <returns>The driver name, such as "DCD1:" for slot 0.</returns>
+        public static string GetDeviceName(int slot) {
+            if (slot < 0 || slot >= DeviceSlotCount) {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return "DCD" + (slot + 1) + ":";
+        }
+
+        /// <summary>
         /// Returns a list of the decoders and the decoding capabilities of the device.
         /// </summary>
         /// <returns>Array of decoding device capabilities found on the device.</returns>
         public static DcdDeviceCap[] EnumDevices() {
-            // There are nine slots, one per position. DcdHandle opens slot i as driver
-            // "DCD(i+1):", so slot 0 maps to "DCD1:" and slot 8 to "DCD9:". Slots start at zero
-            // before the native call.
-            int[] deviceIDs = new int[9];
+            // There are DeviceSlotCount slots, one per position. DcdHandle opens slot i as driver
+            // "DCD(i+1):" (see GetDeviceName), so slot 0 maps to "DCD1:" and slot 8 to "DCD9:".
+            // Slots start at zero before the native call, so a slot the driver leaves untouched
+            // reads as zero.
+            int[] deviceIDs = new int[DeviceSlotCount];
             DcdDeviceCap[] devCap = null;
 
             // On failure the method returns null rather than an empty array, so callers must test
@@ -133,6 +151,25 @@
         }
 
         /// <summary>
+        /// Finds the first decoder slot whose capabilities include all of the requested ones.
+        /// </summary>
+        /// <param name="required">Capabilities the decoder must offer.</param>
+        /// <returns>The zero-based slot index, or -1 if enumeration fails or no slot matches.</returns>
+        public static int FindDevice(DcdDeviceCap required) {
+            DcdDeviceCap[] devCap = EnumDevices();
+            if (devCap == null) {
+                return -1;
+            }
+            for (int i = 0; i < devCap.Length; i++) {
+                // A zero slot holds no decoder, so it never matches, not even an empty request.
+                if (devCap[i] != 0 && (devCap[i] & required) == required) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the current OCR firmware template. If an error occurs while retrieving the current OCR template, this method returns null.
         /// </summary>
         /// <returns>Copy of the current OCR template data.</returns>
